Balloon popping repeats itself in two spots. Tapping a balloon runs through nine near-identical name comparisons, one per character, so adding a character means copying another branch. The pop animation also has two separate destroy paths that do the same job. The code should be easier to extend and read, while every balloon still reports the same character and plays the same frames as it does today.

In OnMouseDown the balloon finds its character by comparing gameObject.name against nine literal strings, such as "TillyBalloonPrefab(Clone)" and "HectorBalloonPrefab(Clone)". Each match sets StarCheck.PopTypeVariable to the matching StarCheck.PopedType, and the final else falls back to Calamity. Every literal is just the enum member's name followed by "BalloonPrefab(Clone)". Each branch therefore states the same fact twice, once as a string and once as an enum member, and a new character means adding another branch and keeping both spellings in step.

I will replace the chain with a static table of the nine PopedType values, in the order the branches test them now. A loop builds type.ToString() + "BalloonPrefab(Clone)" for each one and compares it with the instance name. The result goes into a local that starts as Calamity, and PopTypeVariable is written once after the loop, just as the chain writes it once now. I considered deriving the type by stripping the suffix and parsing the remainder as an enum. That would quietly accept any other member PopedType might have, so a balloon with an unexpected name could map to something other than Calamity. The explicit table keeps the set of recognised names exactly as it is. The comment about instance names and renamed prefabs stays true and stays where it is.

In Update, once PoppedTimmer drops below zero, the code shows the next frame if one exists, advances PoppedID and destroys the object when that was the last frame. A separate else branch destroys the object when no frame is left at all. Both Destroy calls express one rule: once PoppedID is at or past PoppedSPrites.Length, the balloon is gone. I will keep the frame step as it is and follow it with a single check, PoppedID >= PoppedSPrites.Length, that destroys the object. This also removes the badly indented closing brace of the old else.

Some cases need care. An empty PoppedSPrites still skips the frame step and is destroyed at the first timer expiry, as the existing comment says. With three frames, the first three expiries set frames 0, 1 and 2. The third expiry leaves PoppedID at 3, so the object is destroyed in that same call, exactly as the inner check does today. Because the enum member names are the identifiers used in the old branches, ToString yields "Tilly", "Wheelie" and so on, and the built strings equal the old literals. A test should spawn each named prefab clone, tap it, and check PopTypeVariable. It should also tap a balloon with some other name, for example one built by AddComponent, and expect Calamity. Separately, a test should confirm that zero or three pop frames destroy the object at the first or third step.

As examples, an instance named "HectorBalloonPrefab(Clone)" gives Hector under the old chain and under the loop. One named "Balloon" matches none of the nine and gives Calamity under both.

@@ -57,26 +57,38 @@
 				// first step.
 				if (PoppedTimmer < 0)
 				{
-					if (PoppedSPrites.Length > PoppedID)
+					if (PoppedID < PoppedSPrites.Length)
 					{
 						gameObject.GetComponent<SpriteRenderer> ().sprite = PoppedSPrites [PoppedID];
 						PoppedTimmer = 0.08f;
 						PoppedID++;
-						if (PoppedSPrites.Length <= PoppedID)
-						{
-							Destroy (gameObject);
-						}
-					} 
-					else
+					}
+					// Past the last frame, or no frames at all: the balloon is gone.
+					if (PoppedID >= PoppedSPrites.Length)
 					{
 						Destroy (gameObject);
-				}
-
+					}
 				}
 
 			}
 
 	}
+	/// <summary>
+	/// Characters a balloon can belong to. Each prefab is named after its character plus "BalloonPrefab".
+	/// </summary>
+	static readonly StarCheck.PopedType[] BalloonTypes =
+	{
+		StarCheck.PopedType.Tilly,
+		StarCheck.PopedType.Calamity,
+		StarCheck.PopedType.Cindy,
+		StarCheck.PopedType.Fiona,
+		StarCheck.PopedType.Harry,
+		StarCheck.PopedType.Hector,
+		StarCheck.PopedType.Paulie,
+		StarCheck.PopedType.Tommy,
+		StarCheck.PopedType.Wheelie
+	};
+
 	/// <summary>
 	/// Catch the tap on the screen to pop the balloon
 	/// </summary>
@@ -87,46 +99,16 @@
 		{
 			// Matched by instance name, which Instantiate forms as the prefab name plus "(Clone)".
 			// A renamed prefab falls through to Calamity.
-			if("TillyBalloonPrefab(Clone)"==gameObject.name)
+			StarCheck.PopedType popType = StarCheck.PopedType.Calamity;
+			foreach (StarCheck.PopedType type in BalloonTypes)
 			{
-				StarCheck.PopTypeVariable = StarCheck.PopedType.Tilly;
+				if (type.ToString () + "BalloonPrefab(Clone)" == gameObject.name)
+				{
+					popType = type;
+					break;
+				}
 			}
-			else if ("CalamityBalloonPrefab(Clone)" == gameObject.name)
-			{
-				StarCheck.PopTypeVariable = StarCheck.PopedType.Calamity; 
-			}
-			else if ("CindyBalloonPrefab(Clone)" == gameObject.name)
-			{
-				StarCheck.PopTypeVariable = StarCheck.PopedType.Cindy;
-			}
-			else if ("FionaBalloonPrefab(Clone)" == gameObject.name) 
-			{
-				StarCheck.PopTypeVariable = StarCheck.PopedType.Fiona; 
-			}
-			else if ("HarryBalloonPrefab(Clone)" == gameObject.name)
-			{
-				StarCheck.PopTypeVariable = StarCheck.PopedType.Harry;
-			}
-			else if ("HectorBalloonPrefab(Clone)"== gameObject.name) 
-			{
-				StarCheck.PopTypeVariable = StarCheck.PopedType.Hector;
-			}
-			else if ("PaulieBalloonPrefab(Clone)"==gameObject.name) 
-			{
-				StarCheck.PopTypeVariable = StarCheck.PopedType.Paulie;
-			}
-			else if ("TommyBalloonPrefab(Clone)"==gameObject.name) 
-			{
-				StarCheck.PopTypeVariable = StarCheck.PopedType.Tommy;
-			}
-			else if ("WheelieBalloonPrefab(Clone)"==gameObject.name) 
-			{
-				StarCheck.PopTypeVariable = StarCheck.PopedType.Wheelie;
-			}
-			else
-			{
-				StarCheck.PopTypeVariable = StarCheck.PopedType.Calamity;
-			}
+			StarCheck.PopTypeVariable = popType;
 			// Only one star can be pending. Two pops before StarCheck's next Update count as one.
 			StarCheck.AddStar = true;
 			audio.Play ();
